Make the numeric attribute fields accept the keys that fit their type. Today an Integer or Number field refuses the minus sign, so a negative value can only be pasted in, while an UnsignedInteger field takes any key at all, letters included.

Integer and Number should accept a single minus sign at the very start of the value, and nothing should be typeable in front of a sign that is already there. UnsignedInteger should accept digits only. Comma and period in Number, control keys, pasting and the non-numeric types should keep behaving as they do now.

The key filter and the type names disagree in both directions. Integer compares each typed character with the string "0123456789" and Number with "0123456789,.", and anything outside those sets that is not a control character is marked handled and dropped. A minus sign is in neither set. UnsignedInteger, the one type for which a digits-only rule is right, has no case of its own and falls to the default branch, which passes every key to the base class.

The effect is easy to trace. In an empty Integer box, typing "-5" today gives "5": the minus sign is swallowed and the digit goes in. That is worse than a plain refusal, because the user ends up with a valid number of the wrong sign and may not notice. Number behaves the same way, so "-3.5" becomes "3.5". In an UnsignedInteger box, "-5" and even "abc" go in exactly as typed.

The obvious small remedy is to put the minus sign into the two strings. I don't want that, because membership in a set says nothing about position. The Integer box would then accept "5-3" and "--5", neither of which is an integer. A sign needs one extra piece of information, namely where the caret is, so the check has to look at the box as well as the character.

The rule I settle on has two parts. A minus sign is accepted only when the insertion point is at position 0. Separately, nothing is accepted at position 0 if a minus sign would directly follow it once the key takes effect. The second part stops a second sign being typed in front of the first, and it also stops a digit or a separator from ending up ahead of the sign.

The selection matters because typing replaces whatever is selected. If the box holds "-5" with all of it selected, a new minus sign or a digit must be accepted, since the old sign is about to go. So when the selection starts at 0, I look at the first character after the selected part rather than at the first character of the text. With nothing selected those are the same thing. With the whole text selected nothing follows, and the key is judged only by its own kind.

Some concrete cases under the new rule for Integer. In an empty box, "-" is accepted because the caret is at 0 and nothing follows, and "5" is then accepted at position 1, giving "-5". With the caret at the end of "12", "-" is refused because the position is 2. With the caret at the start of "12", "-" is accepted and gives "-12". With the caret at the start of "-5", typing "3" is refused, where today it would give "3-5".

I considered building the full text that would result from each key and testing it with a number parser. That breaks down on unfinished input: a lone "-" is not a number, yet it has to be allowed on the way to "-5". It would also refuse ordinary digits whenever the box holds odd pasted text, and paste does not go through this check. Looking only at the typed character and its immediate position leaves such text editable.

Number keeps its treatment of separators. Both comma and period stay acceptable any number of times, so "1.2.3" can still be typed. I am leaving that alone on purpose: with both characters allowed, the box cannot tell a grouping mark from a decimal mark, and limiting the field to one separator would block something like "1,234.5", which a user can type today. That needs a decision about number formats, which is a different question from the sign.

UnsignedInteger gets its own case with the digits-only test that Integer has today. It does not need the position check, because a sign is never acceptable there whatever the caret position. The comment above the default branch says UnsignedInteger is not filtered, which stops being true, so it has to name only Boolean, DateTime and String. The header's sentence about which types are filtered needs the same correction.

Control characters must keep getting through. The condition in each case still requires the character not to be a control character before it is dropped, so Backspace reaches the base class even when the caret stands in front of a sign. The way a refusal works stays too: the key is marked handled and the base method is not called, so KeyPress subscribers don't see it. For UnsignedInteger that means subscribers stop seeing keys other than digits and control keys, which follows from filtering that type at all.

The entry control that wraps this box forwards its field type straight through and starts as String, so it needs nothing. One caller does pick Integer for an entry, and that entry will now accept a minus sign. If it is probably meant for something like a size or a count, UnsignedInteger would suit it better, and whatever reads the value still has to be checked for how it treats negatives. I don't see that as a reason to keep Integer unsigned, since a separate unsigned type exists for exactly that use.

The enum members themselves stay as they are, in the same order, so their underlying values don't move. I do want a short summary on the three numeric members, because the choice between Integer and UnsignedInteger now has a visible consequence and the place where a caller makes that choice is the enum.

A few limits remain. A user can type "-" and leave the field, just as a user can leave a lone comma in Number today, so the code that consumes the text still has to validate it. Only the ordinary hyphen-minus counts as a sign, not a typographic minus. Pasted text is still unchecked for every type, so a pasted "-5" can land in an UnsignedInteger box.

Tests should drive key presses with a known text and selection. For Integer and Number they should pin "-" accepted in an empty box, at the start of "12" and over a fully selected "-5", and refused at the end of "12" and at the start of "-5". A digit at the start of "-5" should be refused and one after the sign accepted. For UnsignedInteger, "-" and "a" are refused and "7" is accepted. Backspace should reach subscribers in all three, and String should still take any character.

@@ -1,7 +1,9 @@
 /*
  * Text box for typing one attribute value of a chosen type. Setting FieldType recomputes a
- * watermark naming the type and whether a value is required. Key presses are filtered only for
- * Integer and Number. The watermark is rebuilt only in the FieldType setter, so AllowNullValue
+ * watermark naming the type and whether a value is required. Key presses are filtered for the
+ * numeric types: Integer and Number take digits and one leading minus sign, Number also takes comma
+ * and period, and UnsignedInteger takes digits alone. Boolean, DateTime and String take any key.
+ * The watermark is rebuilt only in the FieldType setter, so AllowNullValue
  * must be set before FieldType; changing it afterwards leaves the old "(Optional)" or "(Required)"
  * text.
  */
@@ -93,8 +95,17 @@
             Boolean,
             DateTime,
             String,
+            /// <summary>
+            /// Whole number that may be negative; a leading minus sign can be typed.
+            /// </summary>
             Integer,
+            /// <summary>
+            /// Number with separators that may be negative; a leading minus sign can be typed.
+            /// </summary>
             Number,
+            /// <summary>
+            /// Whole number without a sign; only digits can be typed.
+            /// </summary>
             UnsignedInteger
         }
 
@@ -111,17 +122,54 @@
         }
 
         /// <summary>
+        /// Tells whether a character may be typed at the caret of a field that can be negative.
+        /// unsignedChars lists what is allowed besides the minus sign.
+        /// </summary>
+        private bool IsSignedCharAllowed(char keyChar, string unsignedChars)
+        {
+            // Nothing may end up in front of the sign, not even a second sign.
+            if (IsTypingBeforeSign())
+            {
+                return false;
+            }
+
+            if (keyChar == '-')
+            {
+                return this.SelectionStart == 0;
+            }
+
+            return unsignedChars.Contains(keyChar.ToString());
+        }
+
+        /// <summary>
+        /// True if the next typed character would land directly in front of a leading minus sign.
+        /// Example: caret at the start of "-5" gives true, but "-5" fully selected gives false.
+        /// </summary>
+        private bool IsTypingBeforeSign()
+        {
+            if (this.SelectionStart != 0)
+            {
+                return false;
+            }
+
+            // Typing replaces the selection, so only the text after it counts.
+            string remainingText = this.Text.Substring(this.SelectionLength);
+            return remainingText.Length > 0 && remainingText[0] == '-';
+        }
+
+        /// <summary>
         /// Only typed characters pass through here; control characters such as Backspace always get
-        /// through, and pasted text does not go through this check.
+        /// through, and pasted text does not go through this check. For Integer and Number the
+        /// caret position decides whether a minus sign fits.
         /// </summary>
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
         {
             switch (m_fieldType)
             {
                 case AttributeFieldType.Integer:
-                    // Digits only, so a minus sign cannot be typed.
+                    // Digits, and one minus sign in front of them.
                     string i = "0123456789";
-                    if (!(i.Contains(e.KeyChar.ToString())) && !char.IsControl(e.KeyChar))
+                    if (!IsSignedCharAllowed(e.KeyChar, i) && !char.IsControl(e.KeyChar))
                     {
                         // Marking the key handled drops the character and skips base.OnKeyPress,
                         // so KeyPress subscribers never see the rejected key.
@@ -134,9 +182,9 @@
                     break;
                 case AttributeFieldType.Number:
                     // Both comma and period are accepted, any number of times, so "3,5", "3.5" and
-                    // "1.2.3" can all be typed.
+                    // "1.2.3" can all be typed. One minus sign may stand in front.
                     string f = "0123456789,.";
-                    if (!(f.Contains(e.KeyChar.ToString())) && !char.IsControl(e.KeyChar))
+                    if (!IsSignedCharAllowed(e.KeyChar, f) && !char.IsControl(e.KeyChar))
                     {
                         e.Handled = true;
                     }
@@ -145,7 +193,19 @@
                         base.OnKeyPress(e);
                     }
                     break;
-                // Boolean, DateTime, String and UnsignedInteger input is not filtered at all.
+                case AttributeFieldType.UnsignedInteger:
+                    // Digits only, so a minus sign cannot be typed.
+                    string u = "0123456789";
+                    if (!(u.Contains(e.KeyChar.ToString())) && !char.IsControl(e.KeyChar))
+                    {
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        base.OnKeyPress(e);
+                    }
+                    break;
+                // Boolean, DateTime and String input is not filtered at all.
                 default:
                     base.OnKeyPress(e);
                     break;
